The settings screen hides the restore-purchases button and shows the Google Play logo on every platform, so iOS players cannot restore purchases and see the wrong service. On iOS, show the restore button and the Game Center logo. Tapping the account button there must not fail.

Awake always calls restoreButton.SetActive(false) and always gives the service logo googlePlayLogo. The comment above those lines says this happens whatever the platform. The gameCenterLogo field is declared and assigned by scene setup, but nothing uses it. A RestorePurchases handler also exists, yet its button can never appear. The screen was clearly meant to differ by platform, and that switch was never written.

I'll check Application.platform against RuntimePlatform.IPhonePlayer once in Awake and store the result in a local. On iOS the restore button becomes active and the logo becomes gameCenterLogo. Everywhere else it stays inactive with googlePlayLogo. I prefer a runtime check to #if UNITY_IOS blocks because the file has no conditional compilation, and both sprites are already serialized fields. A plain conditional keeps both paths compiled and in the file's style.

Turning on iOS exposes a second spot. When the user is signed in, SignInSignOut casts Social.Active straight to GooglePlayGames.PlayGamesPlatform. On iOS the active platform is probably Game Center, so that cast would throw, and Game Center has no sign-out anyway. I'll use an "as" cast instead. Sign-out and the swap to the LOGIN sprite happen only when a PlayGamesPlatform is active. Otherwise the button keeps showing LOGOUT, which matches the real state. The sign-in branch does not need to change.

Examples. On an Android device today and afterwards, the restore button is inactive, the logo is googlePlayLogo, and signing out calls SignOut and shows LOGIN. On an iPhone today the restore button is hidden and the logo is googlePlayLogo. Afterwards the restore button is active and the logo is gameCenterLogo. Tapping the account button while signed in on iPhone probably throws InvalidCastException today; afterwards nothing changes and LOGOUT stays. In the editor, Application.platform reports an editor value, so it behaves like the non-iOS path. A test should pin down the sprite and button state for both platform values and check that sign-out on a non-Play-Games platform neither throws nor flips the sprite.

@@ -41,10 +41,11 @@
 		setupSoundButton(soundOn);
 		setupMusicButton(musicOn);
 
-		// The restore button is hidden here and the service logo is set to Google Play, whatever
-		// the platform.
-		restoreButton.SetActive (false);
-		gameServiceLogo.GetComponent<Image> ().sprite = googlePlayLogo;
+		// On iOS the restore button is shown and the service logo is Game Center; other platforms
+		// hide the restore button and show Google Play.
+		bool onIOS = Application.platform == RuntimePlatform.IPhonePlayer;
+		restoreButton.SetActive (onIOS);
+		gameServiceLogo.GetComponent<Image> ().sprite = (onIOS) ? gameCenterLogo : googlePlayLogo;
 
 		// The button shows the available action: LOGOUT when signed in, LOGIN otherwise.
 		if (Social.localUser.authenticated) {
@@ -138,8 +139,13 @@
 				gameServiceButton.GetComponent<Button>().image.sprite = Resources.Load<Sprite> ("LOGOUT");
 			});
 		} else {
-			((GooglePlayGames.PlayGamesPlatform) Social.Active).SignOut();
-			gameServiceButton.GetComponent<Button>().image.sprite = Resources.Load<Sprite> ("LOGIN");
+			// Only Google Play Games can sign out; Game Center offers no sign-out, so the
+			// button keeps showing LOGOUT there.
+			GooglePlayGames.PlayGamesPlatform playGames = Social.Active as GooglePlayGames.PlayGamesPlatform;
+			if (playGames != null) {
+				playGames.SignOut();
+				gameServiceButton.GetComponent<Button>().image.sprite = Resources.Load<Sprite> ("LOGIN");
+			}
 		}
 	}
 }
